When a list gets more room, or its item size or layout changes after it has been scrolled, calling UpdateListItems keeps the old scroll offset. The view can then start past where it needs to, with empty cells at the end while the first items stay hidden and the "previous" arrow still looks active. It can also move the selected item out of sight until the selection changes again. After any re-layout, the list should show as much content as fits, never scroll beyond the last full page, and keep the selected item visible.

Today the scroll offset `_scroll` changes in one place only: UpdateScroll, which the Selected setter calls. UpdateScroll recomputes `_listItemsVisibleX` and `_listItemsVisibleY` from Rect. It shifts `_scroll` by the least amount that brings the selected row or column into view. If the offset moved, it calls UpdateListItems. UpdateListItems recomputes the same two counts and places every item at its grid position minus `_scroll`, but it never changes `_scroll`. There is also no upper bound anywhere. Following the selection keeps `_scroll` minimal while the geometry stays fixed. Once the geometry changes, nothing pulls it back.

Take a vertical list of 10 items, 3 per row, so 4 rows, in a Rect that fits 2 rows. Selecting index 9 puts it on row 3, so `_scroll` becomes 3 - 2 + 1 = 2. Now the Rect grows to fit 4 rows and UpdateListItems runs. `_listItemsVisibleY` is 4, but `_scroll` is still 2. Item 0 sits at view row -2 and is hidden. Rows 2 and 3 show at the top, and view rows 2 and 3 stay blank. Because item 0 is hidden, the prev arrow gets opacity 1.0, so it invites the user to scroll toward content that would easily fit. The reverse case is just as bad. If ListItemWidth shrinks so that 5 items fit per row, index 9 moves to row 1. With `_scroll` still 2 it lands at view row -1 and is hidden, yet it is the focused item.

I want both entry points to share one routine that settles the cell counts and the offset together. I don't want UpdateListItems to call UpdateScroll, because UpdateScroll already calls UpdateListItems when the offset moves, and that would recurse. Instead I pull the body of UpdateScroll into a private FitScroll. It recomputes the counts, follows the selection exactly as before, then clamps `_scroll` into the range from 0 to the number of lines minus the visible lines. It returns whether the offset changed. UpdateListItems calls it first and ignores the result. UpdateScroll keeps its current contract of relaying out only when the offset moved. The second layout pass is harmless, because FitScroll gives the same answer when nothing has changed in between.

The line count is the item count divided by the items per line, rounded up. The items per line is `_listItemsVisibleX` for VerticalScroll and `_listItemsVisibleY` for HorizontalScroll, and the visible lines are the other count. Clamping after following cannot hide the selection. Following leaves the selected line r within [s, s+V-1]. If s is then lowered to lines - V, r is still at most lines - 1 = s + V - 1, and r is still at least the new, smaller s.

The zero cases need care. If no whole line fits, meaning the visible lines are 0, the current following code misbehaves. With p.Y at 0 it sets the offset to r + 1. On the next call p.Y is -1, so it sets r, and it flips back and forth on every call. I only follow the selection when at least one line is visible. The clamp still bounds `_scroll` to the line count, and every item is hidden anyway. If the items per line is 0, GetListItemGridPos returns (0,0) for everything, the line count is 0, and the offset resets to 0. That matches the stacked layout better than a leftover offset does. An empty list with `_selected` at -1 also has 0 lines, so the offset goes to 0.

In the original, the reassignments of `p` after each shift are never read, so I drop them. The enum has only two values, so I keep the same two-branch shape but start the per-line values at 0 before the branches.

Comments need to follow the change. The file header should say that UpdateListItems also brings the scroll back into range and onto the selection. The `_scroll` field comment should state its bounds. The example about 300, 90 and 15 giving 3 per row moves into FitScroll along with the formula it describes. The comment in UpdateScroll about only repositioning when the offset moved stays true. What changes for callers is that UpdateListItems may now move the scroll. Explicit calls such as the one on `_listVibrate` get a correctly scrolled list.

A test should pin down both examples above. Growing the Rect from 2 to 4 rows after selecting index 9 of 10 must give `_scroll` 0, every item shown and the prev arrow at 0.25. Widening to 5 per row must leave index 9 shown. Selecting down and back up in a fixed layout must still scroll by exactly the same amounts as before.

@@ -3,8 +3,9 @@
  * moves the selection with directional input. List index i maps to child Count-1-i through
  * GetListItem. Setting Selected clamps the index, scrolls, focuses the item and, on a change,
  * plays a click and raises OnSelectionChanged. Item presses reach ListItemPressed, which selects
- * the item and raises OnPressed. UpdateListItems works out how many cells fit, places and shows or
- * hides each item, and dims the optional scroll arrows.
+ * the item and raises OnPressed. UpdateListItems works out how many cells fit, pulls the scroll
+ * back into range and onto the selection, places and shows or hides each item, and dims the
+ * optional scroll arrows.
  */
 using System;
 
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// This counts the rows (vertical) or columns (horizontal) scrolled past;
-        /// GetListItemGridPos subtracts it so visible cells start at 0.
+        /// GetListItemGridPos subtracts it so visible cells start at 0. It is kept between 0 and
+        /// the number of lines that do not fit, so a larger view or smaller items never leave
+        /// blank cells at the end.
         /// </summary>
         protected int _scroll;
 
@@ -272,10 +275,9 @@
 
         public void UpdateListItems()
         {
-            // One extra spacing is added because the last cell needs no gap after it. With a width
-            // of 300, item width 90 and spacing 15, (300+15)/(90+15) gives 3 per row.
-            _listItemsVisibleX = (Rect.Width + _listItemSpacing) / (_listItemWidth + _listItemSpacing);
-            _listItemsVisibleY = (Rect.Height + _listItemSpacing) / (_listItemHeight + _listItemSpacing);
+            // The cell counts and _scroll are settled first, so a resize or a new item size cannot
+            // leave the view past the end or the selection out of sight.
+            FitScroll();
 
             for (int i = 0; i < _children.Count; ++i)
             {
@@ -307,48 +309,69 @@
         }
 
         /// <summary>
-        /// This shifts _scroll by the least amount that brings the selected row or column into
-        /// view. For example, with 4 visible rows and the selection at view row 5, _scroll grows by
-        /// 5-4+1=2, which leaves the item on the bottom row 3.
-        /// </summary>
-        void UpdateScroll()
-        {
+        /// This recomputes how many cells fit, shifts _scroll by the least amount that brings the
+        /// selected row or column into view, then clamps it so the view never starts before the
+        /// first line or past the last full page. For example, with 4 visible rows and the
+        /// selection at view row 5, _scroll grows by 5-4+1=2, which leaves the item on the bottom
+        /// row 3. It returns true when _scroll moved.
+        /// </summary>
+        bool FitScroll()
+        {
+            // One extra spacing is added because the last cell needs no gap after it. With a width
+            // of 300, item width 90 and spacing 15, (300+15)/(90+15) gives 3 per row.
             _listItemsVisibleX = (Rect.Width + _listItemSpacing) / (_listItemWidth + _listItemSpacing);
             _listItemsVisibleY = (Rect.Height + _listItemSpacing) / (_listItemHeight + _listItemSpacing);
 
             Point p = GetListItemGridPos(_selected);
             int old_scroll = _scroll;
+            int perLine = 0;
+            int visibleLines = 0;
 
             if (_listItemLayout == GuiList.Layout.VerticalScroll)
             {
-                if (p.Y < 0)
-                {
-                    _scroll += p.Y;
-                    p = GetListItemGridPos(_selected);
-                }
-                else if (p.Y >= _listItemsVisibleY)
-                {
-                    _scroll += p.Y - _listItemsVisibleY + 1;
-                    p = GetListItemGridPos(_selected);
+                perLine = _listItemsVisibleX;
+                visibleLines = _listItemsVisibleY;
+
+                if (visibleLines > 0)
+                {
+                    if (p.Y < 0)
+                        _scroll += p.Y;
+                    else if (p.Y >= visibleLines)
+                        _scroll += p.Y - visibleLines + 1;
                 }
             }
             else if (_listItemLayout == GuiList.Layout.HorizontalScroll)
             {
-                if (p.X < 0)
-                {
-                    _scroll += p.X;
-                    p = GetListItemGridPos(_selected);
-                }
-                else if (p.X >= _listItemsVisibleX)
-                {
-                    _scroll += p.X - _listItemsVisibleX + 1;
-                    p = GetListItemGridPos(_selected);
-                }
-            }
-
+                perLine = _listItemsVisibleY;
+                visibleLines = _listItemsVisibleX;
+
+                if (visibleLines > 0)
+                {
+                    if (p.X < 0)
+                        _scroll += p.X;
+                    else if (p.X >= visibleLines)
+                        _scroll += p.X - visibleLines + 1;
+                }
+            }
+
+            // With 10 items, 3 per row and 4 visible rows there are 4 lines, so _scroll is held
+            // at 0 and no blank rows are left below the last item.
+            int lines = (perLine > 0) ? (ListItemCount + perLine - 1) / perLine : 0;
+            int maxScroll = Math.Max(0, lines - visibleLines);
+
+            if (_scroll > maxScroll)
+                _scroll = maxScroll;
+            if (_scroll < 0)
+                _scroll = 0;
+
+            return _scroll != old_scroll;
+        }
+
+        void UpdateScroll()
+        {
             // Items are only repositioned here when the scroll actually moved; other layout
             // changes wait for an explicit UpdateListItems.
-            if (_scroll != old_scroll)
+            if (FitScroll())
                 this.UpdateListItems();
         }
 
